The export flow hides its stopping points. The missing-content case is handled at the bottom, far from the check that triggers it, the real work sits two conditions deep, and the cancelled dialog is expressed only as the absence of OK. Make each early end easy to spot and the normal path easy to follow, without changing what the user sees or what callers get.

ExecuteAsync is a short sequence: check that the content is on disk, get the material, hand it to ExportMapsFromMaterialAsync. The present layout does not read that way. The positive check on isContentOnDisk wraps everything, a second check on material wraps the hand-over, and the error notification for missing content sits in an else branch after both. Someone who wants to know what happens when the content is missing has to skip the whole success path first. The case where there is no material is harder still to see, because it is only an if without an else, explained by a comment. The dialog result follows the same pattern: the comment talks about any choice other than OK, while the condition beneath it tests for OK.

I turn the three conditions around so that each one deals with the reason to stop and returns. The notification then stands directly under the check that causes it, the comment about a file with no materials sits above a branch that really ends the action, and the comment about the dialog describes the condition it precedes. The normal path stays at a single indentation level in both methods. I considered moving the nested part of ExecuteAsync into another helper, but that would only relocate the nesting and add one more hop to a flow already split into small steps. Folding ExportMapsAsync into its caller would not help either, since the stopping points are what is hard to read.

Take a file whose content is not on disk. Today isContentOnDisk is false, control jumps to the else branch, and "The content of the asset is not available on disk" is pushed once. With the guard, the negated check is true, the same text is pushed once, and the method returns before GetMaterialAsync is called. Now take a file that is on disk but yields a null material. Today the inner condition fails and the method falls out of the try block silently; afterwards it returns from the new branch, equally silently. A dialog choice of OK still reaches ExportMapsAsync with the same material and settings, and any other choice still skips it.

The returns in ExecuteAsync sit inside the try block, so the awaited calls and the notification call remain covered by the same catch, and a return there completes the task normally. That matters because the caller awaits ExecuteAsync and then copies ExportDirectoryPath into mLastDestDirectoryPath. An early end must therefore stay an ordinary completion and not become an exception. I leave the order of the checks alone, because the content has to be confirmed before anything is read.

A test should pin down the exits rather than the layout. With content unavailable, exactly one error notification is pushed and the dialog is never shown. With a file that has no materials, there is neither a dialog nor a notification. With a dialog choice other than OK, ExecuteAsync completes and no export starts. The second case probably needs a small sample file, since the material comes from GetMaterialAsync and not from something passed in.

@@ -49,20 +49,21 @@
 				// path on disk. When the content is not there, only an error notification is shown
 				// and nothing is read.
 				var isContentOnDisk = await this.mFileContentService.IsContentAvailableOnDiskAsync(this.mParams.FilePath).ConfigureAwait(false);
-				if (isContentOnDisk)
-				{
-					var material = await GetMaterialAsync().ConfigureAwait(false);
-					// A file with no materials gives null here, and the action then ends with no
-					// dialog and no notification.
-					if (material != null)
-					{
-						await ExportMapsFromMaterialAsync(material).ConfigureAwait(false);
-					}
-				}
-				else
+				if (!isContentOnDisk)
 				{
 					this.mPopupNotificationsQueue.PushErrorNotification("The content of the asset is not available on disk");
+					return;
 				}
+
+				var material = await GetMaterialAsync().ConfigureAwait(false);
+				// A file with no materials gives null here, and the action then ends with no
+				// dialog and no notification.
+				if (material == null)
+				{
+					return;
+				}
+
+				await ExportMapsFromMaterialAsync(material).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -103,10 +104,12 @@
 
 			var dialogResult = await this.mSettingsDialog.ShowDialogAsync(options).ConfigureAwait(false);
 			// Any choice other than OK ends the action without exporting.
-			if(dialogResult.UserChoice == Services.DialogUserChoice.OK)
+			if (dialogResult.UserChoice != Services.DialogUserChoice.OK)
 			{
-				await ExportMapsAsync(material, settings).ConfigureAwait(false);
+				return;
 			}
+
+			await ExportMapsAsync(material, settings).ConfigureAwait(false);
 		}
 
 		private async Task ExportMapsAsync(SBSMaterialMetadata material, ExportMpasFromSbsarSettings settings)
